The sample coroutines in this script can never be seen running. Start is empty, and no other part of the program starts any of them, so adding the component to a scene logs nothing. Trying one sample means editing code first. I want to pick a sample and its duration in the Inspector, have it run when play mode starts, and be able to run it again during play without overlapping an earlier run. The timed samples should not accept a target that the countdown can never reach.

Right now the class holds eight private IEnumerator methods, and nothing calls any of them. Start is an empty body under the default comment. Update only moves the shared timer forward while isCountdown is set and timer is at most 10. Since nothing outside the class refers to it, the script is a catalogue of yields that never runs. If you drop it on a GameObject and press play, the console stays silent.

The fix I want is a small runner inside the class. A public nested enum, CoroutineSample, gets one value for each sample. Three serialized fields hold the chosen sample, the seconds used by the timed samples, and a runOnStart switch. Start calls a new public RunSelectedCoroutine when runOnStart is true. That method is marked with ContextMenu, so the same run can be started again from the component's menu during play mode. Outside play mode StartCoroutine would only complain, so the menu entry is only useful while the game runs. A private CreateSelectedCoroutine holds the switch that maps each enum value to the matching existing method and returns its IEnumerator. It contains no yield of its own, so it is a plain method and not an iterator. Keeping the mapping separate from the starting code leaves RunSelectedCoroutine short and puts all the choices in one place.

I thought about a different approach: one public method per sample, each wrapping StartCoroutine, and letting users call them from UnityEvents or buttons. That would mean eight new entry points, each needing its own wiring in a scene. It also gives no single place to stop an earlier run. An enum in the Inspector fits the job of the file better. The file demonstrates one yield at a time, and a dropdown says exactly that. Dispatching on a string name through StartCoroutine(string) would be fragile too, because every method here takes a float or nothing, and the string form cannot pass the seconds in a type-checked way.

The seconds field needs a limit, and the existing code sets it. Update's own comment says counting stops once timer passes 10, so WaitUntil and WaitWhile can only finish for targets up to about 10 seconds. If someone picked 12 in the Inspector, the condition samples would wait forever. I give the field Range(0f, 10f) and add a sentence to the Update comment saying why. The value 10 itself is reachable. The guard is timer <= 10f, so the timer keeps growing while it equals 10 and ends a little above it, which satisfies both timer >= 10 and the end of timer < 10. Range only limits the Inspector slider, not writes from scripts. That is enough here because the serialized field is private and only the Inspector sets it.

Zero seconds is the other end of the range. WaitForSeconds(0) and WaitForSecondsRealtime(0) just resume on a later frame. For WaitUntil, the condition timer >= 0 is already true right after the reset. For WaitWhile, timer < 0 is already false. Both finish without waiting on the countdown, which is the honest result for a zero target.

Overlap is the real hazard once samples can be started again. The comment in RunWaitUntilCoroutine already warns that running both condition coroutines at once makes them share and reset the same counter. With a context menu it is easy to start WaitWhile while an earlier WaitUntil is still waiting. The new run would reset timer to 0 under the old one, and whichever finished first would clear isCountdown while the other was still waiting. Once the flag is cleared, Update stops counting, and the remaining waiter can hang. So RunSelectedCoroutine calls StopAllCoroutines before it starts anything. That also stops the child that RunWaitAnotherCoroutine started, because the child runs on this same MonoBehaviour. It then sets isCountdown to false, because a condition sample stopped mid-wait never reaches its own line that clears the flag. The timer itself needs no reset there, since each condition sample sets it to 0 when it begins. I update the warning comment to say that the runner prevents this overlap by stopping the previous sample first.

There are two examples worth tracing. Before the change, entering play mode with the component attached prints nothing at all. After it, the defaults are sample YieldReturnNull, seconds 3, and runOnStart true. Start runs RunYieldReturnNullCoroutine, which prints "start coroutine" at once and "end couroutine" one frame later. With sample set to WaitUntil and seconds still at 3, Start resets timer to 0 and sets isCountdown. Update then adds Time.deltaTime each frame, and the coroutine resumes on the first frame where timer is at least 3. WaitWhile with 3 resumes on the same frame, as its comment already says, and both then print "end coroutine".

Several things stay exactly as they are. The sample methods, their log texts including the existing spelling, the fixed 2.0f child wait inside RunWaitAnotherCoroutine, and Update's counting rule are all unchanged. WaitAnotherCoroutine ignores the seconds field because its child duration is hard-coded. I leave that alone, since the point of that sample is the nesting, not the length of the wait. The existing method names are unchanged too. The only new public surface is the enum and RunSelectedCoroutine, and nothing else in the program depends on this class, so nothing can break.

Naming the enum values after the yield types, such as WaitForSeconds and WaitUntil, is safe. They are members of the nested CoroutineSample and are always qualified. Inside the class, new WaitForSeconds(in_second) still resolves to the UnityEngine type, because enum members are not in scope outside their enum. The fields follow the file's style: lowerCamel names, no access modifier where private is meant, and comparisons written as == true the way Update already does.

A play-mode test should pin down a few things. With runOnStart on, each enum value leads to its matching start log within the first frame. With runOnStart off, nothing is logged until RunSelectedCoroutine is called. Starting WaitUntil with a target of 3 and then calling RunSelectedCoroutine again with WaitWhile must end with exactly one "end coroutine" and with isCountdown false. Seconds at 10 must still let both condition samples finish. Seconds at 0 must finish them within a frame.

@@ -10,22 +10,79 @@
 
 public class CoroutineTestingScript : MonoBehaviour
 {
+    // The sample coroutines that the Inspector can select. Start runs the selected one, and the
+    // component's context menu runs it again at any time during play mode.
+    public enum CoroutineSample
+    {
+        YieldReturnNull,
+        WaitForSeconds,
+        WaitForSecondsRealtime,
+        WaitForEndOfFrame,
+        WaitForFixedUpdate,
+        WaitAnotherCoroutine,
+        WaitUntil,
+        WaitWhile
+    }
+
+    [SerializeField] CoroutineSample sample = CoroutineSample.YieldReturnNull;
+    // Seconds for the timed samples. Capped at 10 because Update stops counting past that, and a
+    // larger target would leave WaitUntil and WaitWhile waiting forever.
+    [SerializeField, Range(0f, 10f)] float seconds = 3f;
+    [SerializeField] bool runOnStart = true;
+
     bool isCountdown;
     float timer;
     // Start is called before the first frame update
     void Start()
     {
-
+        if(runOnStart == true)
+        {
+            RunSelectedCoroutine();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         // Counting stops once timer passes 10, so the condition waits below can only finish for
-        // targets up to about 10 seconds.
+        // targets up to about 10 seconds. The seconds field is limited to that range for this reason.
         if(timer <= 10f && isCountdown == true)
         {
             timer += Time.deltaTime;
+        }
+    }
+
+    [ContextMenu("Run Selected Coroutine")]
+    public void RunSelectedCoroutine()
+    {
+        // Only one sample runs at a time, so a condition sample never shares the timer with an
+        // earlier run that is still waiting. A stopped condition sample never clears the flag
+        // itself, so it is cleared here.
+        StopAllCoroutines();
+        isCountdown = false;
+        StartCoroutine(CreateSelectedCoroutine());
+    }
+
+    IEnumerator CreateSelectedCoroutine()
+    {
+        switch(sample)
+        {
+            case CoroutineSample.WaitForSeconds:
+                return RunWaitForSecondCoroutine(seconds);
+            case CoroutineSample.WaitForSecondsRealtime:
+                return RunWaitForSecondRealtimeCoroutine(seconds);
+            case CoroutineSample.WaitForEndOfFrame:
+                return RunWaitForEndOfFrameCoroutine();
+            case CoroutineSample.WaitForFixedUpdate:
+                return RunWaitForFixedUpdateCoroutine();
+            case CoroutineSample.WaitAnotherCoroutine:
+                return RunWaitAnotherCoroutine();
+            case CoroutineSample.WaitUntil:
+                return RunWaitUntilCoroutine(seconds);
+            case CoroutineSample.WaitWhile:
+                return RunWaitWhileCoroutine(seconds);
+            default:
+                return RunYieldReturnNullCoroutine();
         }
     }
 
@@ -79,7 +136,8 @@
     {
         Debug.Log("start coroutine");
         // Resets and arms the shared timer. Running both condition coroutines at once would make
-        // them share and reset the same counter.
+        // them share and reset the same counter. RunSelectedCoroutine avoids this by stopping the
+        // previous sample before it starts the next one.
         timer = 0f;
         isCountdown = true;
         yield return new WaitUntil(() => timer >= in_timer);
